Server data is refetched only when a fixed interval has passed since the last refresh. Code that knows the loaded data is out of date has no way to say so, and the player can move between screens on stale data until the interval runs out.

Let callers ask the state machine for fresh data through a public RequestDataRefresh() method. The next state change or app resume that may refresh should then do so regardless of the interval, once per request. A request must survive states that do not handle refreshes, and must not interrupt the FTUE flow. Without a request, nothing changes.

Whether data is refetched comes down to one property, ShouldRefreshData. It first returns false while the player is still in the FTUE flow, then compares the seconds since lastDataRefresh with an interval read from GameSettings, 60 by default. Both the state change path and the resume handler consult it, and both stamp lastDataRefresh just before calling DataRefreshManager.RefreshData. Elapsed time is therefore the only thing that can make a refresh due, and the timestamp is a private field that nothing outside the class can influence.

That is a reasonable throttle for background staleness, but it is blind to events. If something in the client knows that the loaded data is now wrong, the machine still waits out the interval. The timestamp is also set at construction, so even the first refresh has to wait a full interval. GameStateController keeps the machine in a public StateMachine field and calls ChangeState on it, so a public method on the machine is easy for the rest of the client to reach.

I want the request to feed the existing decision rather than start a fetch by itself. A fetch started on the spot would need a loader over whatever screen is up and would have to cope with a state change already under way. The two existing refresh points already put the fetch in a sensible place, so RequestDataRefresh only records the wish, and ShouldRefreshData answers true when it is set. The method's summary has to say plainly that nothing is fetched at the moment of the call, because the name alone could suggest otherwise.

The tempting shortcut is to push lastDataRefresh back to DateTime.MinValue, which would need no second field. I prefer a separate boolean. The timestamp then keeps meaning what its name says, and a request does not depend on the comparison at all: if the configured interval were made extremely large to switch timed refreshes off, an explicit request would still be honoured. The cost is that the flag must be cleared wherever the timestamp is stamped, and there are just two such places.

The moment of clearing matters. I clear the flag together with the stamp, before RefreshData is called, not in its completion callback. A request that arrives while a refresh is running may concern data that refresh has already read, so it should remain set and count for the next one. Clearing on completion would silently drop it. The flag is also left alone when the incoming state has HandlesDataRefresh false, because that branch never reaches the stamp, so the request waits for a state that does handle refreshes. Several requests before one refresh collapse into one, which is what a caller wants.

The FTUE check stays first in the property. A request made during that flow is remembered but cannot force a refresh into it; it takes effect once the check passes. If a refresh fails, the request is already spent, just as the timestamp is already moved. Whether RefreshData reports failure through its callback still has to be checked, but treating both fields alike is at least consistent.

Take a 60 second interval with the FTUE step complete and a refresh 20 seconds ago. Today 20 is not greater than 60, so a change to a state that handles refreshes takes the else branch and no data is fetched. With a request recorded, the property returns true before the interval is read, the refresh starts, and the flag goes back to false, so another change five seconds later fetches nothing. At 75 seconds without a request the answer is true both now and afterwards.

Tests should pin down those cases, plus three more: a request that passes through a state not handling refreshes and fires on the next one that does, a request made after a refresh has started that still triggers the following one, and a request on resume that is consumed once. The comments on the timestamp, the resume condition and the interval describe time as the only trigger, so they need to mention requests as well.

@@ -36,9 +36,25 @@
 		/// </summary>
 		BaseGameState prospectiveNewState;
 		/// <summary>
-		/// Set at construction, so the first refresh only becomes due after one full interval.
+		/// Set at construction, so the first refresh only becomes due after one full interval
+		/// unless a caller requests one sooner.
 		/// </summary>
 		DateTime lastDataRefresh = DateTime.Now;
+		/// <summary>
+		/// Set by RequestDataRefresh and kept until a refresh starts, so passing through states
+		/// that do not handle refreshes does not use the request up.
+		/// </summary>
+		bool dataRefreshRequested;
+
+		/// <summary>
+		/// Makes a data refresh due without waiting for the interval, for callers that know the
+		/// loaded data is out of date. Nothing is fetched here: the refresh runs on the next state
+		/// change or app resume where the state involved handles refreshes.
+		/// </summary>
+		public void RequestDataRefresh()
+		{
+			dataRefreshRequested = true;
+		}
 
 		public override void ChangeState (State<GameStateController> newState)
 		{
@@ -87,8 +103,10 @@
 			if(prospectiveNewState != null && prospectiveNewState.HandlesDataRefresh && !(newState is DataRefreshState) && ShouldRefreshData)
 			{
 				// Stamped before the request starts, so a state change during the refresh does not
-				// start another one.
+				// start another one. A caller's request is cleared here as well, so one made while
+				// the refresh is running still counts for the next.
 				lastDataRefresh = DateTime.Now;
+				dataRefreshRequested = false;
 				DataRefreshManager.RefreshData(OnDataRefreshed);
 			}
 			else
@@ -163,8 +181,8 @@
 				return;
 			}
 
-			// Resuming the app refetches data only when the interval has passed and the current
-			// state handles refreshes.
+			// Resuming the app refetches data only when the interval has passed or a caller has
+			// requested a refresh, and the current state handles refreshes.
 			if(ShouldRefreshData && currentState != null && (currentState as BaseGameState).HandlesDataRefresh)
 			{
 				// Set to null first so the lambda can refer to itself and unsubscribe after
@@ -175,6 +193,7 @@
 					GameStateController.Overlay.LoadingPanelShown -= onReadyToRefresh;
 
 					lastDataRefresh = DateTime.Now;
+					dataRefreshRequested = false;
 					DataRefreshManager.RefreshData(GameStateController.Overlay.HideSimpleLoadingPanel);
 				};
 
@@ -187,14 +206,20 @@
 		{
 			get
 			{
-				//don't refresh if we're still in the flow of FTUE'ing the player
+				//don't refresh if we're still in the flow of FTUE'ing the player, even on request
 				if (!FTUEManager.FTUEEventComplete("FTUE_ENTER_MISSION_SELECT_FROM_MANAGE"))
 				{
 					return false;
 				}
 
-				// Defaults to 60 seconds; for example, 75 seconds since the last refresh with a
-				// 60-second interval returns true.
+				// A caller's request makes the refresh due however recent the last one was.
+				if (dataRefreshRequested)
+				{
+					return true;
+				}
+
+				// Without a request the interval decides. It defaults to 60 seconds; for example,
+				// 75 seconds since the last refresh with a 60-second interval returns true.
 				float refreshInterval = GameSettings.GetFloat("Server", "version_check_interval", 60f);
 
 				return (DateTime.Now - lastDataRefresh).TotalSeconds > refreshInterval;
